Set-ScsiLunPath applies Preferred to every path it is given. Someone who activates all the paths of a LUN and wants just one of them preferred has to run the cmdlet twice, sorting the paths by hand. Please add an optional PreferredName parameter taking one or more path names. Only paths with those names, ignoring case, are sent as preferred, and the rest are sent as not preferred. It cannot be combined with the Preferred switch. A name that matches none of the paths should give a warning once the command finishes. Calls without PreferredName must behave as now.

The cmdlet takes an array of paths, also from the pipeline, and makes one SetScsiLunPath call for each path the user confirms. Two settings travel with each call: the active state, sent as null when it was not given, and the preferred state, sent straight from the _preferred field. That field is filled once by the switch, so its value is the same for every path in the invocation.

For Active that is reasonable, because activating several paths together is an ordinary thing to want. For Preferred it fits badly. A preferred path is by its nature one chosen from several, yet the switch can only say that all the given paths are preferred or that none are. The cause is that the choice belongs to the invocation, while the storage call takes it per path.

Take two paths named vmhba1:C0:T0:L4 and vmhba2:C0:T0:L4. With Active true and Preferred given, the present lines send true and true for both of them. With Active true and no switch, they send true and false for both. No single invocation sends true and true for the first and true and false for the second, although the service method accepts exactly those values.

The missing piece is therefore a way to say which path is meant. The path name is the natural key: it is what the confirmation message already shows for each path, so it is what a user has in front of them. I add PreferredName, and the value sent for a path becomes the answer to whether its name is among those given. With PreferredName set to vmhba1:C0:T0:L4 and Active true, the first path is sent with true and true, the second with true and false.

I make it an array and not a single string. Paths of several LUNs can arrive in one pipeline, and each LUN may want its own choice, so one name would push the user back to several runs. If the same name turns up on more than one host, every path carrying it is marked, which seems the useful reading when hosts are set up alike. The comparison ignores case, as PowerShell users expect. I leave wildcards out, because a pattern could easily pick several paths of one LUN and bring back the very problem this is meant to solve.

Another route would be to let the existing switch mean only the first path. That would change what current scripts get and would hang the result on input order, so I reject it. Turning Preferred into something that accepts names is no better, since it is a SwitchParameter today and scripts pass it as one. A separate parameter leaves the switch with its present type and meaning.

The switch and the names answer the same question, so giving both is ambiguous. I put each in its own parameter set and let PowerShell refuse the combination at binding time, before any path is touched. The set holding the switch is the default, so a call that uses neither still resolves and sends false as before. Active and ScsiLunPath name no set and so belong to both, with their positions unchanged. The set names are internal constants, because the attribute on the class has to refer to them from outside the class body. It still has to be checked that nothing in the base class relies on the parameter set name, though I think that unlikely.

A mistyped name needs care. Without any feedback, PreferredName with a typo would send false for every path and look like a success. I want a warning for each name that matched nothing, but it cannot come from inside DoWork. That method probably runs more than once when paths are piped in or when several servers are connected, and a name absent from one batch may well be present in the next. So I remember matched names in a set that lives as long as the cmdlet and report the leftovers in EndProcessing. The base implementation runs first there, in case it still hands paths to DoWork at that point.

A warning suits this better than a terminating error. By the time the cmdlet knows that a name is missing from all the input, the other paths have already been changed, and failing then would suggest that nothing was done. The warning text sits in a constant in the class. The other messages come from the Strings resource, and moving this one there would be a sensible follow-up if it is to be translated.

The match is evaluated before ShouldProcess, and that order is deliberate. If the user declines the path they named, or runs with WhatIf, the name did match and a warning about it would be wrong. In the other direction, WhatIf still reports a misspelt name, which is a cheap way to check a command before running it. The confirmation text itself stays as it is.

For PreferredName I need no counterpart to _activeSpecified. Active needs a flag because false is a real value that differs from not given, whereas an omitted array is simply null, and validation refuses null and empty input at binding. When it is null, the helper returns _preferred, so the two older cases come out the same. One point deserves a check against the service: a path that is not named is sent with preferred false, possibly after the named one, and that should not undo the choice. The present cmdlet already sends false whenever the switch is omitted, so this is no new kind of request.

Tests should pin down the values passed to the service for the two example paths: with the switch, with neither parameter, and with PreferredName for one of them, including a name typed in different case. Further cases are two names across two piped batches with no warning, an unknown name giving exactly one warning even when it is repeated, a declined confirmation giving none, and a binding failure when Preferred and PreferredName are used together.

@@ -2,7 +2,8 @@
  * Changes SCSI LUN paths, setting whether each path is active and optionally marking it preferred.
  * For each path the user confirms, DoWork makes one storage service call and writes the returned
  * path to the pipeline. Active is sent as null when omitted, while Preferred is always sent as
- * true or false.
+ * true or false. Preferred applies to every path given; PreferredName instead picks by name the
+ * paths that are sent as true, and names that match no path are warned about at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
-    [Cmdlet(VerbsCommon.Set, "ScsiLunPath", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "ScsiLunPath", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true,
+        DefaultParameterSetName = SetScsiLunPath.PreferredSwitchSet)]
     public class SetScsiLunPath : BaseCmdlet
     {
         #region ParameterSets parameters
@@ -33,6 +35,20 @@
         /// </summary>
         bool _activeSpecified;
         bool _preferred;
+        /// <summary>
+        /// Null when PreferredName was omitted, so it needs no Specified flag.
+        /// </summary>
+        string[] _preferredName;
+        /// <summary>
+        /// Preferred names found on a path so far. DoWork may run more than once per invocation,
+        /// so the matches are kept here until EndProcessing.
+        /// </summary>
+        readonly HashSet<string> _matchedPreferredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal const string PreferredSwitchSet = "PreferredSwitch";
+        internal const string PreferredNameSet = "PreferredName";
+
+        const string PreferredNameNotFoundFormat = "The preferred path name '{0}' matches none of the specified SCSI LUN paths.";
 
         #endregion
 
@@ -47,10 +63,19 @@
         public ScsiLunPath[] ScsiLunPath { get { return _scsiLunPath; } set { _scsiLunPath = value; } }
 
         /// <summary>
-        /// Unlike Active, this switch has no Specified flag, so omitting it sends false.
+        /// Applies to every path. Unlike Active, this switch has no Specified flag, so omitting
+        /// both it and PreferredName sends false.
         /// </summary>
-        [Parameter]        
+        [Parameter(ParameterSetName = PreferredSwitchSet)]
         public SwitchParameter Preferred { get { return _preferred; } set { _preferred = value; } }
+
+        /// <summary>
+        /// Names of the paths to mark preferred, ignoring case. All other paths are sent as not
+        /// preferred.
+        /// </summary>
+        [Parameter(ParameterSetName = PreferredNameSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] PreferredName { get { return _preferredName; } set { _preferredName = value; } }
         
         #endregion
 
@@ -63,6 +88,43 @@
                 "Active"
             });
         }
+
+        #region Preferred path selection
+
+        /// <summary>
+        /// Returns the preferred value to send for one path and records a matched name.
+        /// </summary>
+        private bool IsPreferred(ScsiLunPathInterop scsiLunPath)
+        {
+            if (_preferredName == null)
+            {
+                return _preferred;
+            }
+
+            if (!_preferredName.Contains(scsiLunPath.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            _matchedPreferredNames.Add(scsiLunPath.Name);
+            return true;
+        }
+
+        protected override void EndProcessing()
+        {
+            // The base class goes first, in case it still has paths to hand to DoWork.
+            base.EndProcessing();
+
+            if (_preferredName != null)
+            {
+                foreach (var name in _preferredName.Except(_matchedPreferredNames, StringComparer.OrdinalIgnoreCase))
+                {
+                    WriteWarning(string.Format(PreferredNameNotFoundFormat, name));
+                }
+            }
+        }
+
+        #endregion
 
         #region VIObject collaborator implementation
 
@@ -89,6 +151,9 @@
             // OfType skips any entry that is not a ScsiLunPathInterop without an error.
             foreach (var scsiLunPath in moList.OfType<ScsiLunPathInterop>())
             {
+                // Evaluated before ShouldProcess, so a declined path still counts as a match.
+                var preferred = IsPreferred(scsiLunPath);
+
                 var actionMessage = string.Format(Strings.Core_SetScsiLunPath_DoWork_ActionMessage, _opName, scsiLunPath.Name);
 
                 var actionCaption = Strings.Core_SetScsiLunPath_DoWork_ActionCaption;
@@ -97,7 +162,7 @@
                 {
                     var resultscsiLunPath = lunPathService.SetScsiLunPath(scsiLunPath,
                         !_activeSpecified ? (bool?)null : (bool?)_active,
-                        _preferred);
+                        preferred);
 
                     WriteObject(resultscsiLunPath);
                 }
